The relation class can only link or unlink one laboratory at a time. A page that wants a user group to end up with a certain set of laboratories has to work out the differences itself and reset the object between inserts. We want a caller to be able to hand over a group and the full set of laboratories it should have, and have the stored links match. Links already right must stay as they are, an empty set must unlink everything, the caller should learn how many laboratories were linked or unlinked, and the object's own properties must not change. Existing calls keep working.

The class works on one group and laboratory pair at a time. DeleteRecord takes a groupId and a labId and issues a DELETE for exactly that pair. The insert path goes through BuildSqlString, which reads _id, _groupId and _labId from the object, so the object has to be loaded with one relation before anything can be stored. Nothing here takes a whole set of laboratories for a group, although that is what an administrator deciding a group's laboratories really has in mind.

The insert path also leaves a trace on the object. After a transType of "I", _id is filled from GetId with the new row's id. A caller that wants to insert a second laboratory through the same object therefore has to put Id back to zero first, and the department page does assign zero to Id around its InsertOrUpdate call. Doing this in a loop, along with working out which laboratories to drop, is easy to get wrong in a page, and it belongs with the class that owns the table.

So I want one operation, SetLinkedLabs, that takes a group id and the wanted laboratory ids, reads what is linked now, removes what is not wanted and inserts what is missing. It needs the present links as plain ids. GetNotLinkedLabs answers the opposite question, and the result layout of the stored procedure is not something I want to guess at, so a small private query on tblUserGroup_Lab_Relation is the safer source. It uses the same fld_Group_ID and fld_Lab_Id columns that the DELETE already names.

The simplest alternative would be to delete every link of the group and insert the wanted ones again. That is shorter, but it would give new rows to links that were never in question, and with them probably new fld_ID values. It would also leave a group with no laboratories at all if an insert failed early. Comparing two sets costs one select and then only touches the pairs that really differ.

The other alternative is to drive InsertOrUpdate in a loop by assigning GroupId, LabId and Id before each call. That would overwrite whatever relation the caller has loaded in the object, which is a nasty surprise for a method that receives its group as an argument. I prefer to give BuildSqlString a second form that takes the id, group and laboratory explicitly, and let the existing form pass its fields to it. The procedure name and argument order then still live in one place.

That split must not alter existing calls. With _id 12, _groupId 3 and _labId 7, the string today starts with "sp_UIR_User_Lab_Relation 12,3,7," followed by the formatted transaction type. Afterwards the one-argument form hands 12, 3 and 7 to the longer form, which concatenates them in the same order with the same separators, so the text is identical. InsertOrUpdate keeps its own behaviour, including populating Id.

For a concrete case, take group 3 linked to laboratories 1, 2 and 5, with 2, 5 and 7 wanted. Today a caller has to find out that 1 must go and 7 must come, call DeleteRecord(3, 1), then load the object with group 3, laboratory 7 and Id 0 and insert. With the new method, SetLinkedLabs(3, ...) deletes the pair 3 and 1, sends a procedure call starting with "sp_UIR_User_Lab_Relation 0,3,7," and returns 2. Laboratories 2 and 5 get no statement at all.

Some inputs deserve thought. An empty collection means no laboratories, so all three links in that example go and the result is 3; the doc comment should say so, because it is the most drastic use. Repeated ids in the input collapse in a HashSet, so 7 passed twice is inserted once. If the table holds the same pair twice, the set of linked ids also holds it once, and the DELETE matches on the pair, so both rows go while the count rises by one. The result therefore counts laboratories, not rows. A null collection fails in the HashSet constructor, before anything is read or written.

The statements are sent one by one and nothing here wraps them in a transaction, so a failure halfway leaves part of the work done. I remove first and add afterwards, so an interrupted run does not leave the group holding the old surplus next to the new links. Calling again with the same set finishes the job, since it starts from what is stored. Two people editing the same group at once could still interleave; that is probably just as true of single inserts, and I leave it alone.

A test should start from a group with known links, set an overlapping collection, and check the returned count and the stored pairs through GetId, including that the id of an untouched pair is unchanged. A second identical call should return 0, and an empty collection should leave GetId at 0 for every pair. It should also load Id, GroupId and LabId beforehand and find them unchanged. The existing check that a repeated insert with Id 0 does not report SUCCESS should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Products.DataLayer;
@@ -55,10 +56,23 @@
         /// <returns></returns>
         private string BuildSqlString(string transType)
         {
+            return BuildSqlString(transType, _id, _groupId, _labId);
+        }
+
+        /// <summary>
+        /// Builds the sql string for the specified transaction type and relation values
+        /// </summary>
+        /// <param name="transType"></param>
+        /// <param name="id"></param>
+        /// <param name="groupId"></param>
+        /// <param name="labId"></param>
+        /// <returns></returns>
+        private string BuildSqlString(string transType, int id, int groupId, int labId)
+        {
             string sql;
-            sql = "sp_UIR_User_Lab_Relation " + _id + ","
-                  + _groupId + ","
-                  + _labId + ","
+            sql = "sp_UIR_User_Lab_Relation " + id + ","
+                  + groupId + ","
+                  + labId + ","
                   + _dbAccessClass.DBFormatString(transType);
 
             
@@ -88,6 +102,22 @@
             string sqlQuery = "DELETE tblUserGroup_Lab_Relation " +
                                      "WHERE fld_Group_ID=" + groupId + " AND fld_Lab_Id= " + labId;
             _dbAccessClass.DBInsert(sqlQuery);
+        }
+
+        /// <summary>
+        /// Retrieves the ids of the laboratories that are linked to the group specified.
+        /// </summary>
+        private HashSet<int> GetLinkedLabIds(int groupId)
+        {
+            string sqlQuery = "SELECT fld_Lab_Id " +
+                              "FROM tblUserGroup_Lab_Relation " +
+                              "WHERE fld_Group_ID=" + groupId;
+            HashSet<int> labIds = new HashSet<int>();
+
+            foreach (DataRow row in _dbAccessClass.DBDataset(sqlQuery).Tables[0].Rows)
+                labIds.Add(Convert.ToInt32(row["fld_Lab_Id"]));
+
+            return labIds;
         }
 
         /// <summary>
@@ -132,6 +162,33 @@
         }
 
         /// <summary>
+        /// Makes the laboratories linked to the specified group match the given ones.
+        /// Links that are already in place are kept; an empty collection unlinks every laboratory.
+        /// The properties of this object are neither used nor changed.
+        /// </summary>
+        /// <returns>Returns the number of laboratories that were linked or unlinked</returns>
+        public int SetLinkedLabs(int groupId, IEnumerable<int> labIds)
+        {
+            HashSet<int> wantedLabs = new HashSet<int>(labIds);
+            HashSet<int> linkedLabs = GetLinkedLabIds(groupId);
+            int changed = 0;
+
+            foreach (int labId in linkedLabs.Where(l => !wantedLabs.Contains(l)))
+            {
+                DeleteRecord(groupId, labId);
+                changed++;
+            }
+
+            foreach (int labId in wantedLabs.Where(l => !linkedLabs.Contains(l)))
+            {
+                _dbAccessClass.DBInsert(BuildSqlString("I", 0, groupId, labId));
+                changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Gets the ID from the database for a specific group and laboratory
         /// </summary>
         /// <returns>Returns an integer</returns>
